When splats are ordered by the background CPU sort, a new full sort starts as soon as the previous result has been uploaded, even if the camera is standing still. On a large cloud this keeps worker threads busy for an order that has not changed in any visible way. Let a caller set, per renderer, how far the camera must travel from the last sorted position before another CPU sort begins. Renderers that never set it must behave as they do now, GPU sorting stays as it is, and a stale or missing order must never count as up to date.

The CPU route is driven by `renderStatus` alone. The field cycles from None to DataProcessing to Sorted and back to None once a draw call has uploaded the result. The branch that starts a sort only asks whether the status is None, so each finished cycle leads directly into the next one. Nothing there looks at `_camPosL` before launching the task, which is why a motionless camera costs as much as a moving one.

What I need is a distance test in front of that launch. I keep the position the last CPU sort was started for in `cpuSortOrigin`, together with a flag saying whether that position can be trusted, and I start a new sort only when the camera is at least `resortDistance` away. The value comes in through `SetResortDistance` and starts at 0, which means no limit, so a renderer that never calls it passes the test every time and keeps its present cycle.

Take a limit of 0.05 and a last sort at (0, 0, 0). With the camera at (0.03, 0, 0) and the status None, the present condition starts a full sort; the new one compares 0.03 with 0.05 and just draws the existing order. At (0.06, 0, 0) both start a sort. The comparison is inclusive, so travel exactly equal to the limit sorts. I measure from the last sorted position rather than from the previous frame, because a camera creeping 0.02 per frame would otherwise never trigger anything; here the third step reaches 0.06 and sorts.

The harder part is knowing when the remembered position no longer describes the index buffer. Freshly created buffers have not received any CPU result, so the flag is cleared right after `CreateBuffers`. The GpuSorter route and the bitonic pass both put their own order into the indices, and the overlay setting that selects the bitonic pass can probably change while running, so both clear it as well. The route that takes a matrix uses the same buffers through its own sorting, so it clears the flag whether or not it had to create them. Without these, switching back to the CPU route with a nearby camera could leave an order from another sorter on screen.

Failure needs the same care. The task can end without a result when data is not ready or the sort throws, and the finally block then puts the status back to None so that a later frame tries again. If the origin stayed valid, a resting camera would block that retry. I therefore clear the flag there, before the status is reset, so a frame that sees None should not find an origin left over from the failed attempt.

I considered recording the origin when the result is uploaded instead of when the sort starts. That describes the buffer more literally, but every place that uploads would have to take part, and a second position would be needed for the sort in flight. Recording at the start is enough because the status prevents a second sort from starting until the first has finished and been uploaded. If the camera moves on during a long sort, the recorded position is still the one that was sorted for, so the next check sees the real gap. If another route clears the flag during that time, the worst outcome is one extra sort.

The limit is in the same units as the camera position passed to the draw calls, which the name `_camPosL` suggests is probably local to the model; callers with scaled models should keep that in mind. Zero, negative and NaN inputs all turn the limit off, since NaN would otherwise fail the final comparison forever. Lowering the limit or setting it back to 0 takes effect at the next check, because the origin is recorded even while no limit is set.

Tests should pin down that with no limit a resting camera still starts a sort after each upload, and that with a limit it starts none once a sort has succeeded. They should also cover travel just under and exactly at the limit, accumulated drift, a retry after a sort that ended without a result, and a fresh CPU sort after the buffers are rebuilt or another route has sorted them.

@@ -149,6 +149,40 @@
 	/// (result uploaded in a draw call).
 	/// </summary>
 	private RenderStatus renderStatus;
+
+	/// <summary>
+	/// Camera travel since the last CPU sort, in the units of the draw calls' cameraPosition, that
+	/// is needed before another one starts; 0 means no limit.
+	/// </summary>
+	private float resortDistance;
+
+	/// <summary>
+	/// Camera position the last CPU sort was started for. It counts only while hasCpuSortOrigin is
+	/// true, which ends when that sort fails or something else fills sortIndicesBuffer.
+	/// </summary>
+	private Vector3 cpuSortOrigin;
+
+	private bool hasCpuSortOrigin;
+
+	/// <summary>
+	/// Limits only the background CPU sort; the GPU routes still sort on every call. Zero, negative
+	/// and NaN values turn the limit off.
+	/// </summary>
+	internal void SetResortDistance(float distance) {
+		resortDistance = (distance > 0f) ? distance : 0f;
+	}
+
+	/// <summary>
+	/// Measures from the last sorted position, not from the previous frame, so slow drift adds up
+	/// until it reaches the limit.
+	/// </summary>
+	private bool NeedsCpuSort(Vector3 cameraPosition) {
+		if (resortDistance <= 0f || !hasCpuSortOrigin)
+		{
+			return true;
+		}
+		return Vector3.Distance(cameraPosition, cpuSortOrigin) >= resortDistance;
+	}
 
 	/// <summary>
 	/// The property block stores the matrix by value, so this and its identical siblings must be
@@ -497,9 +531,11 @@
 			if (!buffersCreated)
 			{
 				CreateBuffers();
+				hasCpuSortOrigin = false;
 			}
 			if ((GlobalParam.TargetPlatform == PlatformType.Velbebex || GlobalParam.TargetPlatform == PlatformType.Quest) && GlobalParam.IsAutoCleanupEnabled)
 			{
+				hasCpuSortOrigin = false;
 				// GPU route: distances are computed, then GpuSorter sorts the index/distance pair.
 				// Its support resources are disposed and reloaded for the current count on every
 				// frame.
@@ -524,10 +560,13 @@
 				// RenderUnsorted skips CPU uploads while this overlay flag is set.
 				bitonicSorter.Load(sortIndicesBuffer, sortDistanceBuffer, ascend: false, -1);
 				bitonicSorter.Dispatch();
-			}
-			else if (renderStatus == RenderStatus.None)
+				hasCpuSortOrigin = false;
+			}
+			else if (renderStatus == RenderStatus.None && NeedsCpuSort(_camPosL))
 			{
 				renderStatus = RenderStatus.DataProcessing;
+				cpuSortOrigin = _camPosL;
+				hasCpuSortOrigin = true;
 				// _camPosL is a per-call copy, so the task sorts for this frame's camera; until it
 				// finishes, frames keep drawing the previous order.
 				Task.Run(delegate
@@ -545,6 +584,8 @@
 						// returns to None so a later frame can start another task.
 						if (renderStatus == RenderStatus.DataProcessing)
 						{
+							// Cleared first, so a resting camera does not hold back the retry.
+							hasCpuSortOrigin = false;
 							renderStatus = RenderStatus.None;
 						}
 					}
@@ -938,6 +979,8 @@
 			{
 				CreateBuffersWithSH();
 			}
+			// This route refills sortIndicesBuffer itself, so the last CPU sort no longer describes it.
+			hasCpuSortOrigin = false;
 			lastSortTicks = DateTime.Now.Ticks / 10000000;
 			commandBuffer?.Clear();
 			distanceShader.SetVector(ShaderPropertyIds.PropertyId19, new Vector4(cameraPosition.x, cameraPosition.y, cameraPosition.z, 0f));
